With only one person-lookup server available, or none, a server selector offers no real choice, yet the view model gives the page nothing bindable to hide it with. Provide a bindable visibility that shows the selector only for two or more servers and stays correct after each initialization.

The view model exposes the servers through ServerInfoList and the current one through SelectedServer, and Initialize ends by selecting the first entry, or null when every server was left out. So the usable list can be shorter than what the caller passes in. Whether there is anything to choose from is known only once the list is filled, and today a view has to work that out from the collection itself. The page already reads ServerInfoList.Count in its code, but a Visibility binding needs a Visibility value, not a count.

I want ServerSelectVisibility to be read-only and computed from _lstServerInfo.Count on each read. A settable property with its own backing field would need every caller to keep it in step with the list, and the two could disagree. The cost of computing it is that nothing notifies by itself, so Initialize has to raise the change. I do that once, at the end, after the list is complete and the selection is made. Listening to the collection's own change events would also work, but it would fire for every single add while the list is being refilled, and the selector could flicker.

With one usable server, the page today gets a list of one and no hint that the choice is empty; the new property gives Collapsed, because 1 > 1 is false. With three usable servers it gives Visible. With none, SelectedServer is null and the property gives Collapsed too, since an empty selector helps nobody. ServerInfoList and the selection of the first server stay as they are, so existing callers get what they get now.

A test should pin the boundary at zero, one and two usable servers, and should call Initialize twice, going from two servers to one, to check that PropertyChanged is raised for ServerSelectVisibility and that the value read then is Collapsed. If code elsewhere alters the list outside Initialize, it would have to raise the notification as well; that still has to be checked. The page's markup also has to bind its selector to the property before anything changes on screen.

@@ -99,6 +99,9 @@
             }
             // FirstOrDefault gives null when every server was left out, so no server is selected.
             SelectedServer = _lstServerInfo.FirstOrDefault();
+            // Raised once here, when the list is complete, rather than for every server added, so a
+            // bound selector does not flicker while the list is refilled.
+            RaisePropertyChanged("ServerSelectVisibility");
         }
 
         /// <summary>人照会サーバー一覧</summary>
@@ -107,6 +110,20 @@
             // The same collection instance is always returned; Initialize clears and refills it
             // rather than replacing it, so bindings stay attached.
             get { return _lstServerInfo; }
+        }
+
+        /// <summary>
+        /// サーバー選択欄の表示: Visible only when there are two or more servers to choose from, Collapsed for
+        /// one server or none.
+        /// </summary>
+        public Visibility ServerSelectVisibility
+        {
+            // Worked out from the list on every read, so it has no setter and cannot disagree with
+            // the list; Initialize raises the change notification.
+            get
+            {
+                return _lstServerInfo.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
 
         /// <summary>人照会選択中のサーバー (its search setting goes to the search panel)</summary>
